The builder's hand-written tables (widgets, groups, hidden, inactive, runtime) are matched against fields by name, and a wrong entry is silently ignored. A misspelt field, or a key that names a derived type when the field is declared on its base, means a canvas group stays visible, an object stays active, or a member lands outside its group, with no error anywhere. A member listed in two groups, or a malformed group entry, makes the whole class fail to initialise with an unhelpful exception. Every problem in these tables should be reported clearly, all at once, before anything is filled.

The builder drives everything from string tables. Build computes a key as f.DeclaringType.Name + "." + f.Name and asks runtime, hidden and inactive whether they contain it. Place asks groupOf with the same kind of key. None of these lookups can fail loudly: a key that matches nothing simply means the entry never takes effect. For example, if the hidden set held "GameModeRoom.moreGrop", Build would create moreGroup, the `o is CanvasGroup cg && hidden.Contains(key)` test would be false, and the group would stay at alpha 1 with nothing reported.

The subtler case is inheritance. Fields walks base types within the game assembly, so a derived script is filled with fields declared on its base, but the key uses the declaring type's name. An entry written under the derived type, for a field its base declares, can never match. The tables already rely on this rule (GameModeScreenSaverBase.controlsCanvasGroup and GameModeInboxBase.loadingOverlay name base types), but nothing enforces it.

The groups table has the opposite failure: too loud, at the wrong moment. groupOf is built in a static initialiser with ToDictionary, which throws an ArgumentException if a Declarer.member appears in two entries. An entry without a colon, or without a dot before it, makes p[1] or Split('.')[1] throw IndexOutOfRangeException. Both happen during type initialisation, so the first use of Builder fails with a TypeInitializationException. That leaves the class unusable, and at best the message names one duplicate key.

Inside Place, `Fields(type).First(x => x.Name == g)` throws a bare "Sequence contains no matching element" if a group field is misnamed, and only once a member that does match gets built. A group chain that returns to its start, for instance a field listed as a member of itself, makes Place call Build, which calls Place again, until the stack overflows.

What I want is one check of all the tables against the game assembly. It should collect every problem into a list and run before the first fill, so a bad entry stops the build with a message naming the table, the key and what is wrong. I am exposing it as a public Problems() method that returns the list. That way a test can assert it is empty, and Fill can throw when it is not. Fill checks once and records success in a static flag. It sets the flag only after a clean check, so every later call fails the same way instead of carrying on with broken tables. Because Mode goes through Fill, modes are covered too.

I considered replacing each silent lookup with a throwing one at the point of use. That only catches entries whose field is actually built. It cannot catch an entry that matches nothing, which is the common mistake, and it still reports problems one at a time. Checking the tables as data is the only approach that finds dead entries.

For the lookups, Problems indexes the game assembly's types by Name, because the tables use bare names. Two types with the same name (possible across namespaces) are reported rather than guessed between. A local Find resolves "Declarer.field" through Fields, so it sees exactly the fields Build sees: public or [SerializeField], not [NonSerialized], not readonly. A runtime entry for a field Fields skips is therefore reported as well, correctly, since Build would never consult it. Find takes an own flag. Member, hidden, inactive and runtime keys must name the declaring type, and the message gives the key they should have used. A group field, by contrast, is found by Place among Fields(type) of the concrete owner, so it only has to be reachable from the declarer and may be inherited.

Beyond existence, each table gets the check that decides whether its entry can work. A group field must be a GameObject or a Component, because Place only takes a transform from those and otherwise falls back to `under`. A group with no members is pointless. A hidden field must be a CanvasGroup, since Build only sets alpha on one. An inactive field must pass Creatable, because the list is applied only to objects Build creates. Every widget type must be a Component from the game assembly, since Creatable only consults the widgets set for non-engine types. Duplicate members are reported with both of their groups. Cycles are found by following groupOf from each key, keeping the declarer's name and collecting visited keys in a HashSet, and stopping at the first repeat. That loop always ends, because every step either adds a new key or breaks. It follows chains under the member's declarer, which matches Place whenever a group is declared by the same type as its members. It is probably slightly stricter otherwise, which is acceptable for a check.

To report malformed and duplicate group entries, groupOf can no longer throw while the class initialises. I am splitting parsing into a static parsed array of (entry, owner, group, members) tuples. A malformed entry keeps a null group instead of indexing past the split. groupOf is built from the well-formed entries, grouped by key, taking the first group for a duplicate. That dictionary is never used for a bad table, because Fill throws first. parsed has to be declared before groupOf, since static initialisers run in text order. The comments on groupOf and on the First call in Place describe the old failure modes, so they need mending. Place's First now cannot miss after a clean check. The table comments should state the declaring-type rule, because it is the one authors are most likely to trip over.

Two examples. First, suppose an entry "DeerTalk.letterGroup: letterInputField" and another entry that also lists letterInputField under DeerTalk. Today groupOf's ToDictionary throws ArgumentException for "DeerTalk.letterInputField" during type initialisation, and no method of Builder can run. With the check, groupOf keeps letterGroup, and the first Fill throws InvalidOperationException. Its message begins "Builder tables:" and contains "groups: DeerTalk.letterInputField is a member of both DeerTalk.letterGroup and DeerTalk.<other>". Second, the hidden typo "GameModeRoom.moreGrop": today it is a silent no-op. Now the first Fill reports "hidden: GameModeRoom has no serialized field moreGrop", together with any other problems found in the same pass.

The change does alter behaviour for callers, and intentionally so. A call to Fill or Mode that used to succeed despite a dead entry now throws. A duplicate member no longer breaks class initialisation but is reported from Fill instead. When the tables are clean, nothing else changes: groupOf holds the same keys and values as before, and Place, Build and Make behave exactly as they did.

A test should call Problems() and assert it returns an empty list. That pins the current tables and makes any future typo fail with a readable message. Further tests worth having are a malformed entry such as one without a colon, a self-referencing group member that must be reported rather than overflow the stack, and an inherited field listed under a derived type, which should yield the "must be listed as Base.field" message.

@@ -21,11 +21,13 @@
     static readonly Assembly game = typeof(GameManager).Assembly, engine = typeof(GameObject).Assembly;
 
     // Game scripts that are widgets of another script (the rest of the game's scripts are placed by the scenes).
+    // Problems reports any entry that is not a component of the game assembly.
     static readonly HashSet<Type> widgets = new HashSet<Type> { typeof(ContentPile), typeof(LetterRequestCard), typeof(LetterDisplay),
         typeof(MusicCard), typeof(SettingWidgetHeader), typeof(SettingWidgetBool), typeof(SettingWidgetString), typeof(LocalSaveWidget),
         typeof(ReportLabelModal) };
 
     // "Declarer.group: members": the members are children of the group's object, so hiding the group hides them.
+    // Declarer is the type that declares the members; the group field may be inherited by it.
     static readonly string[] groups = {
         "HardwareInspector.canvasGroup: errorSpecsMessage playButton quitButton",
         "GameModeTitle.buttonsGroup: startButton creditsButton optionsButton quitButton noticeButton helpButton",
@@ -59,37 +61,50 @@
         "SettingWidgetString.input: description",
     };
     /// <summary>
-    /// Each "Declarer.group: members" entry becomes one key per member, pointing at the group's
-    /// field name. For example, "DeerTalk.letterGroup: letterInputField" yields
-    /// "DeerTalk.letterInputField" → "letterGroup". ToDictionary throws if the same Declarer.member
-    /// appears in two entries. Nesting works, as with ConfirmModal's buttons and their labels.
-    /// </summary>
-    static readonly Dictionary<string, string> groupOf = groups.SelectMany(g =>
+    /// Each groups entry split into its declarer, group field and members. An entry without one
+    /// colon, or without one dot before it, keeps a null group so that Problems can name it
+    /// instead of the class failing to initialise.
+    /// </summary>
+    static readonly (string entry, string owner, string group, string[] members)[] parsed = groups.Select(g =>
     {
         // p[1] keeps the space after the colon, so the member split drops empty entries.
         var p = g.Split(':');
-        // Only the declarer's name goes into the key. Place later looks the group up by name among
-        // the owner's own fields.
-        var owner = p[0].Split('.')[0];
-        return p[1].Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(m => (owner + "." + m, p[0].Split('.')[1]));
-    }).ToDictionary(x => x.Item1, x => x.Item2);
-
-    // Canvas groups a scene saves at alpha 0 (shown by the code when needed).
+        var head = p[0].Split('.');
+        if (p.Length != 2 || head.Length != 2) return (g, head[0], (string)null, new string[0]);
+        return (g, head[0], head[1], p[1].Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    }).ToArray();
+    /// <summary>
+    /// Each well-formed entry becomes one key per member, pointing at the group's field name. For
+    /// example, "DeerTalk.letterGroup: letterInputField" yields "DeerTalk.letterInputField" →
+    /// "letterGroup". Only the declarer's name goes into the key; Place later looks the group up by
+    /// name among the owner's own fields. A Declarer.member listed in two entries keeps the first
+    /// group here, and Problems reports it. Nesting works, as with ConfirmModal's buttons and their
+    /// labels.
+    /// </summary>
+    static readonly Dictionary<string, string> groupOf = parsed.Where(e => e.group != null)
+        .SelectMany(e => e.members.Select(m => (key: e.owner + "." + m, group: e.group)))
+        .GroupBy(x => x.key).ToDictionary(x => x.Key, x => x.First().group);
+
+    // Canvas groups a scene saves at alpha 0 (shown by the code when needed). Like inactive and runtime, each key
+    // names the type that declares the field.
     static readonly HashSet<string> hidden = Split("GameModeRoom.moreGroup GameModeFirstTime.messagePanel GameModeDeerOverlay.messagePanel " +
         "DeerTalk.submitNameGroup DeerTalk.letterGroup DeerTalk.letterButtonGroup GameModeInboxBase.loadingOverlay " +
         "GameModeViewRequests.loadingOverlay GameModeViewRequests.canvasGroupControls GameModeSelectStickerForLetter.background " +
         "GameModeNewLetters.overlayCanvasGroup ConfirmModal.topCanvasGroup ReportLabelModal.topCanvasGroup Demo.resetDemoGroup " +
         "HardwareInspector.canvasGroup GameModeHelp.feedbackThanks");
-    // Objects a scene saves inactive: shown by the code, or unused by it.
+    // Objects a scene saves inactive: shown by the code, or unused by it. Only fields Build creates can be listed.
     static readonly HashSet<string> inactive = Split("GameModeInitialize.connectingMessageParent GameModeOptions.sfxSlider " +
         "GameModeOptions.musicSlider GameModeOptions.loginButton GameModeOptions.resetConfirmButton GameModeOptions.fullscreenToggle " +
         "GameModeInboxSortedByResponses.nextRequest GameModeInboxSortedByResponses.previousRequest");
-    // Fields the code sets itself at run time.
+    // Fields the code sets itself at run time. They must still be serialized fields, or Build never meets them.
     static readonly HashSet<string> runtime = Split("ContentPile.nextButton ContentPile.previousButton StickerSheet.reportToWhenClicked");
     static HashSet<string> Split(string s) => new HashSet<string>(s.Split(' '));
 
     // Templates the code instantiates live under an inactive holder of the scene.
     public static Transform prefabs;
+
+    // Set once Problems has found nothing, so the tables are checked before the first fill only.
+    static bool tablesChecked;
 
     /// <summary>
     /// SetParent with worldPositionStays false keeps the new object's local values as created. A
@@ -175,10 +190,111 @@
         return seen;
     }
 
+    /// <summary>
+    /// Checks widgets, groups, hidden, inactive and runtime against the game assembly and lists
+    /// every entry that cannot take effect. Build matches a key by the type that declares the
+    /// field, so a member, hidden, inactive or runtime entry for an inherited field must name the
+    /// base type. A group field only has to be reachable from the declarer, as Place looks it up
+    /// among the owner's fields. An empty list means every entry is live.
+    /// </summary>
+    public static List<string> Problems()
+    {
+        var problems = new List<string>();
+        var types = game.GetTypes().GroupBy(t => t.Name).ToDictionary(x => x.Key, x => x.ToList());
+        FieldInfo Find(string table, string key, bool own)
+        {
+            var p = key.Split('.');
+            if (p.Length != 2 || p[0].Length == 0 || p[1].Length == 0)
+            {
+                problems.Add($"{table}: \"{key}\" is not Declarer.field");
+                return null;
+            }
+            if (!types.TryGetValue(p[0], out var ts))
+            {
+                problems.Add($"{table}: the game has no type named {p[0]} (in {key})");
+                return null;
+            }
+            if (ts.Count > 1)
+            {
+                problems.Add($"{table}: the game has {ts.Count} types named {p[0]} (in {key})");
+                return null;
+            }
+            var f = Fields(ts[0]).FirstOrDefault(x => x.Name == p[1]);
+            if (f == null) problems.Add($"{table}: {p[0]} has no serialized field {p[1]}");
+            else if (own && f.DeclaringType != ts[0])
+            {
+                problems.Add($"{table}: {key} is declared in {f.DeclaringType.Name}, so it must be listed as {f.DeclaringType.Name}.{p[1]}");
+                return null;
+            }
+            return f;
+        }
+        // The hidden and inactive lists, and groups, act only on objects Build creates.
+        void Created(string table, string key, FieldInfo f)
+        {
+            if (f != null && !Creatable(f.FieldType)) problems.Add($"{table}: {key} is a {f.FieldType.Name}, which is never created here");
+        }
+        foreach (var w in widgets)
+            if (w.Assembly != game || !typeof(Component).IsAssignableFrom(w))
+                problems.Add($"widgets: {w.Name} is not a component of the game");
+        var members = new Dictionary<string, string>();
+        foreach (var e in parsed)
+        {
+            if (e.group == null)
+            {
+                problems.Add($"groups: \"{e.entry}\" is not Declarer.group: members");
+                continue;
+            }
+            var gk = e.owner + "." + e.group;
+            var gf = Find("groups", gk, false);
+            if (gf != null && gf.FieldType != typeof(GameObject) && !typeof(Component).IsAssignableFrom(gf.FieldType))
+                problems.Add($"groups: {gk} is a {gf.FieldType.Name}, which cannot hold members");
+            else Created("groups", gk, gf);
+            if (e.members.Length == 0) problems.Add($"groups: {gk} lists no members");
+            foreach (var m in e.members)
+            {
+                var mk = e.owner + "." + m;
+                Find("groups", mk, true);
+                if (members.TryGetValue(mk, out var first)) problems.Add($"groups: {mk} is a member of both {first} and {gk}");
+                else members[mk] = gk;
+            }
+        }
+        // Place builds a member's group before the member, so a chain that comes back on itself would never end.
+        foreach (var start in groupOf.Keys)
+        {
+            var owner = start.Split('.')[0];
+            var seen = new HashSet<string> { start };
+            var k = start;
+            while (groupOf.TryGetValue(k, out var g))
+            {
+                k = owner + "." + g;
+                if (!seen.Add(k))
+                {
+                    problems.Add($"groups: {start} leads back to {k} through its groups");
+                    break;
+                }
+            }
+        }
+        foreach (var key in hidden)
+        {
+            var f = Find("hidden", key, true);
+            if (f != null && f.FieldType != typeof(CanvasGroup)) problems.Add($"hidden: {key} is a {f.FieldType.Name}, not a CanvasGroup");
+        }
+        foreach (var key in inactive) Created("inactive", key, Find("inactive", key, true));
+        foreach (var key in runtime) Find("runtime", key, true);
+        return problems;
+    }
+
     // Fills the null serialized fields of a script (or of a [Serializable] part of it) as the scene saves them:
     // widgets become children named Owner.field under `under`, null arrays and lists become empty ones.
+    // Before the first fill the tables are checked, and every problem found is thrown at once.
     public static void Fill(object owner, Transform under, string ownerName = null, bool top = true)
     {
+        if (!tablesChecked)
+        {
+            var problems = Problems();
+            if (problems.Count > 0) throw new InvalidOperationException("Builder tables:\n" + string.Join("\n", problems));
+            tablesChecked = true;
+        }
         var type = owner.GetType();
         // With no name given, widgets are named after the script's type, as in
         // "GameOptions.backButton" for a field backButton.
@@ -191,9 +307,9 @@
             var parent = under;
             if (groupOf.TryGetValue(f.DeclaringType.Name + "." + f.Name, out var g))
             {
-                // First throws if the owner's type has no field with the group's name. Building
-                // the group first lets members placed before it still land under it. When the
-                // group is already set, Build returns without change.
+                // Problems has already made sure the declarer reaches a field with the group's
+                // name, so First finds it. Building the group first lets members placed before it
+                // still land under it. When the group is already set, Build returns without change.
                 var gf = Fields(type).First(x => x.Name == g);
                 Build(gf);
                 // If the group field stays null or destroyed, the member falls back to `under`.
